The page view fails silently. A page-number click whose label does not parse, or whose number has no page, does nothing and leaves no trace. A centered object that is not a page quietly falls back to the first icon. Icons can also drift out of step with the page count without any notice. A prefab missing its expected component only shows up as a bare NullReferenceException.

Each of these cases should leave a clear, tagged console message. An opt-in inspector switch should trace paging step by step. Behaviour must not change otherwise, so layout problems can be diagnosed without a debugger.

This class builds a paged list. AddChild calls GroupChildrenOutBound, which calls NewPage when there is no current grid or the current one already holds 5 children. NewPage instantiates groupPref, takes its grid through GroupPage.GetGrid, parents it under pageParents, bumps _pageCount and calls AddIcon. AddIcon instantiates iconPref under scrollIconGrid and writes _pageCount into the PageIcon label. Clicking an icon goes through OnPageClick, which parses the label and centers the matching child of pageParents. Centering raises beforeCenter, which runs ChangePageIcon, and that recolours the icons in ShowScrollIcon.

Every failure path in that chain is silent. OnPageClick has two ways to do nothing. TryParse can fail, or GetPageByIndex can return null because the number is past the last child of pageParents. In both cases the click just vanishes. ChangePageIcon turns a -1 from GetIndexOfPage into "highlight the first icon", which hides a real mismatch: something other than one of our pages is centered. The prefab lookups are also bare. A groupPref without GroupPage, an iconPref without PageIcon, or a pageParents without UICenterOnChild all surface only as a NullReferenceException deep inside NewPage, AddIcon or registBeforeCenter, with nothing saying which reference is wrong.

There is a subtler problem too. The icon labels come from _pageCount, but GetPageByIndex and GetIndexOfPage count the actual children of pageParents. Clear resets _pageCount and removes the icons, but it never touches pageParents. If a caller forgets to empty pageParents before refilling, icon "1" centers an old page. Nothing reports that the two counts disagree. Callers probably do empty it, but today there is no way to tell from the console.

So this work is purely diagnostic. I want two tiers. Genuine misconfiguration and ignored input get Debug.LogWarning or Debug.LogError with a fixed "[Page] " prefix, and they always print. Routine flow, such as which page a child landed in, which page was created, which icon got highlighted and what Clear reset, goes through a private Trace helper that only prints when a new public bool is ticked in the inspector. It is off by default, so nothing changes for existing scenes. Every message passes `this` as the context object, so clicking the console entry selects the right Page instance. That matters because these pagers are probably used in more than one panel.

I considered turning the null checks into early returns, because that would stop the exceptions. But that changes behaviour. A missing GroupPage today throws out of NewPage before _pageCount is incremented, and a silent return would instead leave _currentPageGrid stale and let AddChild parent the item into the old full grid. The task is diagnostics, not recovery. So the checks log an error naming the prefab and then let the original line run and throw exactly as before. The same holds for a null GameObject passed to AddChild: an error first, then the same NullReferenceException from go.transform.

In NewPage I split `obj2.GetComponent<GroupPage>()` into a local so it can be checked. The chain that follows, `GetGrid().GetComponent<UIGrid>()`, stays as it is. After the increment, the trace reports both the new _pageCount and pageParents.transform.childCount, which makes the count disagreement visible. I keep that as a trace and not a warning on purpose. NGUITools.DestroyChildren defers destruction, as the ClearIcon comment already notes. A caller that empties pageParents that way and refills it in the same frame would see inflated child counts and get a false warning every time.

ShowScrollIcon is where a comparison can be trusted. ClearIcon detaches the icons immediately, so scrollIconGrid.transform.childCount really is the number of live icons. It should always equal the _pageCount parameter passed in. When they differ I log a warning with both numbers. I read the child count once into a local before the loop, and that changes no outcome. A null scrollIconGrid threw from the foreach before and now throws from that line instead, with nothing of consequence in between. The trace branch then says either that the current grid is empty, so nothing lights up (the documented rule), or that page position p has no icon, or which icon is highlighted, counted from 1 to match the labels. I compute the emptiness flag with a null check so the trace itself can never throw. It only runs when tracing is on.

In ChangePageIcon I tell two -1 cases apart. If centeredObject is null, nothing has been centered yet, which is normal, so that only traces. If it is non-null and still not found among pageParents' children, that is a real anomaly and gets a warning naming the object, saying the first icon is highlighted instead. A missing UICenterOnChild there and in registBeforeCenter gets an error before the existing dereference. In registBeforeCenter the message says icons will never be highlighted, because that is the practical consequence of the subscription failing.

OnPageClick gains two else branches. One warns when the label text is not a number and quotes the text. The other warns when the number has no page and includes the current child count of pageParents. The doc comment says such clicks are ignored. That is still true, so I amend it to "ignored after a warning" rather than leave it half right. A successful click traces the page number and the page object's name.

AddIcon checks for PageIcon on the instantiated icon and, after the reposition, traces the label it wrote and the resulting icon count. Clear traces how many pages it is resetting. It reads only _pageCount, so it cannot throw earlier than before and cannot reorder the reset against ClearIcon.

Take the example of a label reading "7" while three pages exist. Today TryParse yields 7, GetPageByIndex walks three children and returns null, and the method returns with no output. With the new lines the same path produces "[Page] OnPageClick: no page 7 under pageParents (3 child(ren)), click ignored", and nothing is centered, exactly as before. A label reading "1a" produces "[Page] OnPageClick: label text '1a' is not a page number, click ignored".

The second example is the sixth AddChild on a fresh pager with tracing on. GroupChildrenOutBound sees 5 children and calls NewPage. The trace reads "NewPage: page 2 created, pageParents holds 2 child(ren)", then "AddIcon: icon '2' added, 2 icon(s) in scrollIconGrid", then "AddChild 'x' -> page 2 (1/5)". With tracing off, that same call prints nothing, as today.

Nothing public is renamed, and no signature changes. The other paging code that keeps its own Page page-count field is a separate class and is unaffected. A test should pin down several things. A non-numeric label and an out-of-range number each log exactly one warning and center nothing. ShowScrollIcon warns when the icon count and the page count differ, and stays quiet when they match, including the zero-and-zero state right after Clear. A groupPref lacking GroupPage logs the error and still throws from NewPage with _pageCount unchanged. With the flag off, a normal fill of eleven items produces no console output at all.

@@ -16,6 +16,9 @@
     public GameObject groupPref;
     public GameObject iconPref;
     public UIGrid scrollIconGrid;
+    // When ticked in the inspector, every paging step is traced to the console.
+    public bool logPaging;
+    private const string LOG_TAG = "[Page] ";
 
     public Page()
     {
@@ -27,17 +30,37 @@
     /// </summary>
     public void AddChild(GameObject go)
     {
+        if (go == null)
+        {
+            Debug.LogError(LOG_TAG + "AddChild called with a null GameObject", this);
+        }
         this.GroupChildrenOutBound();
         go.transform.parent = this._currentPageGrid.transform;
         go.transform.localScale = Vector3.one;
         this._currentPageGrid.GetComponent<UIGrid>().Reposition();
+        this.Trace(string.Format("AddChild '{0}' -> page {1} ({2}/{3})", go.name, this._pageCount, this._currentPageGrid.transform.childCount, GROUP_COUNT));
     }
 
     public void ChangePageIcon()
     {
         UICenterOnChild component = this.pageParents.GetComponent<UICenterOnChild>();
+        if (component == null)
+        {
+            Debug.LogError(LOG_TAG + "pageParents '" + this.Describe(this.pageParents) + "' has no UICenterOnChild; cannot find the centered page", this);
+        }
         GameObject centered = component.centeredObject;
         int index = this.GetIndexOfPage(centered);
+        if (index == -1)
+        {
+            if (centered == null)
+            {
+                this.Trace("ChangePageIcon: nothing centered yet, highlighting the first icon");
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "ChangePageIcon: centered object '" + this.Describe(centered) + "' is not a page under pageParents; highlighting the first icon instead", this);
+            }
+        }
         this.ShowScrollIcon(index, this._pageCount);
     }
 
@@ -47,6 +70,7 @@
     /// </summary>
     public void Clear()
     {
+        this.Trace(string.Format("Clear: resetting {0} page(s)", this._pageCount));
         this._pageCount = 0;
         this.ClearIcon();
         this._currentPageGrid = null;
@@ -110,25 +134,36 @@
         obj2.transform.parent = this.scrollIconGrid.transform;
         obj2.transform.localScale = Vector3.one;
         PageIcon component = obj2.GetComponent<PageIcon>();
+        if (component == null)
+        {
+            Debug.LogError(LOG_TAG + "iconPref '" + this.Describe(this.iconPref) + "' has no PageIcon component", this);
+        }
         component.SetPageClick(this);
         component.index.text = this._pageCount.ToString();
         this.scrollIconGrid.GetComponent<UIGrid>().Reposition();
+        this.Trace(string.Format("AddIcon: icon '{0}' added, {1} icon(s) in scrollIconGrid", component.index.text, this.scrollIconGrid.transform.childCount));
     }
 
     public void NewPage()
     {
         GameObject obj2 = (GameObject) UnityEngine.Object.Instantiate(this.groupPref, Vector3.one, Quaternion.identity);
-        this._currentPageGrid = obj2.GetComponent<GroupPage>().GetGrid().GetComponent<UIGrid>();
+        GroupPage groupPage = obj2.GetComponent<GroupPage>();
+        if (groupPage == null)
+        {
+            Debug.LogError(LOG_TAG + "groupPref '" + this.Describe(this.groupPref) + "' has no GroupPage component", this);
+        }
+        this._currentPageGrid = groupPage.GetGrid().GetComponent<UIGrid>();
         obj2.transform.parent = this.pageParents.transform;
         obj2.transform.localScale = Vector3.one;
         this.pageParents.GetComponent<UIGrid>().Reposition();
         this._pageCount++;
+        this.Trace(string.Format("NewPage: page {0} created, pageParents holds {1} child(ren)", this._pageCount, this.pageParents.transform.childCount));
         this.AddIcon();
     }
 
     /// <summary>
-    /// A label that does not parse as an int, or a number with no matching page, is ignored. Label
-    /// "2" centers the second child of pageParents.
+    /// A label that does not parse as an int, or a number with no matching page, is ignored after a
+    /// warning. Label "2" centers the second child of pageParents.
     /// </summary>
     public void OnPageClick(UILabel label)
     {
@@ -139,14 +174,27 @@
             UICenterOnChild component = this.pageParents.GetComponent<UICenterOnChild>();
             if (pageByIndex != null)
             {
+                this.Trace("OnPageClick: centering page " + result + " ('" + pageByIndex.name + "')");
                 component.CenterOn(pageByIndex.transform);
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "OnPageClick: no page " + result + " under pageParents (" + this.pageParents.transform.childCount + " child(ren)), click ignored", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "OnPageClick: label text '" + label.text + "' is not a page number, click ignored", this);
         }
     }
 
     public void registBeforeCenter()
     {
         UICenterOnChild component = this.pageParents.GetComponent<UICenterOnChild>();
+        if (component == null)
+        {
+            Debug.LogError(LOG_TAG + "pageParents '" + this.Describe(this.pageParents) + "' has no UICenterOnChild; page icons will never be highlighted", this);
+        }
         component.beforeCenter += new UICenterOnChild.BeforeCenterEventHandle(this.ChangePageIcon);
     }
 
@@ -165,6 +213,27 @@
         {
             page = 0;
         }
+        int iconCount = this.scrollIconGrid.transform.childCount;
+        if (iconCount != _pageCount)
+        {
+            Debug.LogWarning(string.Format(LOG_TAG + "ShowScrollIcon: {0} icon(s) in scrollIconGrid but {1} page(s) counted; icons and pages are out of step", iconCount, _pageCount), this);
+        }
+        if (this.logPaging)
+        {
+            bool currentEmpty = (this._currentPageGrid == null) || (this._currentPageGrid.transform.childCount == 0);
+            if (currentEmpty)
+            {
+                this.Trace("ShowScrollIcon: current page grid is empty, no icon highlighted");
+            }
+            else if (page >= iconCount)
+            {
+                this.Trace(string.Format("ShowScrollIcon: no icon for page position {0}, none highlighted", page));
+            }
+            else
+            {
+                this.Trace(string.Format("ShowScrollIcon: highlighting icon {0} of {1}", page + 1, iconCount));
+            }
+        }
         foreach (Transform transform in this.scrollIconGrid.transform)
         {
             if ((num == page) && (this._currentPageGrid.transform.childCount > 0))
@@ -186,4 +255,24 @@
     {
         this.registBeforeCenter();
     }
+
+    /// <summary>
+    /// Prints a tagged paging step only while logPaging is ticked.
+    /// </summary>
+    private void Trace(string message)
+    {
+        if (this.logPaging)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+
+    private string Describe(GameObject go)
+    {
+        if (go == null)
+        {
+            return "null";
+        }
+        return go.name;
+    }
 }
